An indicator that shares its enclosing switch's word address can only go back to the address it was loaded with when sharing ends. There is no way to start from the switch's address and keep it, so a user has to re-enter it by hand.

The indicator should be able to take over the switch's word address as an independent address of its own. Sharing ends, and the word statuses follow the new data type. If the switch offers no word address, nothing should change. Screens also need to know, with change notification, whether such an address currently exists, so the choice can be enabled sensibly.

The indicator knows two addresses. One is kept in _preAddressInfo, which Load fills from Address and which is read when IsSameAsSwitchAddress is false. The other is _externalAddress, the address of the first word action of the enclosing switch. The flag picks between them, so everything a user can express today is either "follow the switch" or "go back to what was loaded".

The missing state is the one in between: the switch's address as a starting point, owned by the indicator. In the lines that deal with _preAddressInfo, the only value it receives is the loaded Address, so turning the flag off always leads back there. If the loaded address is W10 and the switch writes W200, switching sharing on and off again gives W10. Getting an independent W200 means typing it in.

The second gap is that nothing outside can ask whether a switch address exists at all. _externalAddress is private and is only filled as a side effect of PropertyHasChanged or of a SwitchActionsChangedMessage. A screen that wants to grey out a choice has to let the user try it and then read the broken rule. Taking over an address makes this more pressing, because such a command is pointless without a switch address.

I keep the existing mechanism as the only writer of Address. The new method, AdoptSwitchAddress, puts a fresh NewAddressInfo into _preAddressInfo and then lets the IsSameAsSwitchAddress rule run, which restores that saved address. Assigning Address directly would be shorter, but it would leave _preAddressInfo pointing at the loaded address, and the next rule check would put that one back. Replacing the saved address and letting the rule act keeps the two in agreement.

The address has to be a copy. _externalAddress is the Address object of the switch's own word action, not a duplicate of it. If the indicator wrapped that object and the user later changed it, the change would probably reach the switch action too, which is the opposite of independence. So I clone the switch's AddressData before loading it, with the indicator's own DeviceService and AddressLabelService.

The flag needs two paths. When it is true, setting it to false is a real change and triggers the rule check through PropertyHasChanged. When it is already false, the CSLA setter sees an equal value and does nothing, so the new saved address would sit unused. In that case I call PropertyHasChanged for IsSameAsSwitchAddressProperty myself. Taking over the switch's address therefore works whether or not the indicator is sharing at that moment.

Word statuses need attention as well. OnChildChanged copies the data type into every status only when a child reports a change of NewAddressInfo.DataTypeProperty. Swapping in a whole new Address object is not such a report, so the statuses would keep the type of the previous address. I move the loop into ApplyDataTypeToWordStatuses and call it from both places. OnChildChanged still passes GetDataType(), so an ordinary edit of the type behaves as before.

In the new method I read the type from the address just loaded and skip the push when it has no value. GetDataType throws when the type is null, and a takeover that has already replaced the address should not fail halfway. An existing address without a type still makes OnChildChanged throw as it does now; I leave that alone because it is a separate question.

For the availability question I expose a read-only HasSwitchAddress that does the lookup on each read. Returning _externalAddress != null would be cheaper but misleading: after Load the field may still be empty although the parent chain leads to a switch with a word action. The walk is a few casts and a search through a short action list, so reading it live is acceptable. It also stays a plain property rather than a registered CSLA one, because it is derived and must not look like something to be stored.

That means the parent walk has to be callable without side effects. I move it from PropertyHasChanged into FindSwitchAddress, with the same chain and the same condition: no SwitchInfo, or UseSwitch equal to false, gives null. The choice of the first WordSwitchActionData moves into GetFirstWordActionAddress, which SetExternalAddress also uses. Null actions and an action list without a word action still end in null, so the rule sees the same external address as today.

Notification goes after the base call in PropertyHasChanged, for the IsSameAsSwitchAddressProperty case only. I considered raising it only when _externalAddress changes between null and non-null, but the property is read live while the field can lag behind. A screen could have read true while the field was still null; if the word action then goes away, the field goes from null to null and the screen is never told. One extra notification is harmless by comparison. IndicatorRegisterControlInfo passes the message on through RecipeSelectionInfo?.Handle, and Handle probably ends in this same override, so action changes should reach the screen too.

Take the example again, with loaded address W10 and a switch in use whose first word action addresses W200. With sharing on, AdoptSwitchAddress returns true, IsSameAsSwitchAddress becomes false and Address is an independent W200; the statuses take the data type of W200. Turning sharing on and off afterwards gives W200 again, not W10. If the switch's first word action later moves to W300, the indicator stays at W200. With UseSwitch false, the method returns false before touching anything, and flag, address and statuses stay as they are.

The cost to accept is that the loaded address is forgotten once the takeover succeeds. That is the meaning of the request, but it makes two comments inaccurate, the one above the assignment in Load and the one on _preAddressInfo, so both have to say that the saved address can be replaced. The comment about the base call running last also has to change, since the notification now follows it. RecipeContorIInfoViewModel compares property names for Address and RecipeAddress, so an additional property name should pass by it unnoticed.

Tests should cover the takeover from both flag states, checking the address, the flag and the data type of each word status. They should change the adopted address and confirm that the switch's word action keeps its own. A failing takeover, once without a switch and once with a list that has no word action, should return false and leave the flag and the Address instance alone. One more test should read HasSwitchAddress directly after Load and attachment to a parent, then remove the word action and expect a PropertyChanged for it.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// 所属开关当前是否有可用的字地址（开关未启用或没有字动作时为false）。
+        /// Looked up on every read, so it does not depend on an earlier rule check.
+        /// PropertyChanged is raised for it whenever IsSameAsSwitchAddress is processed again.
+        /// </summary>
+        public bool HasSwitchAddress
+        {
+            get { return FindSwitchAddress() != null; }
+        }
+
+        /// <summary>
         /// 数值列表（列表一定不为null,但列表可以没有项）。
         /// </summary>
         [NotNull]
@@ -305,7 +315,7 @@
             }
 
             // The loaded address becomes the one restored when IsSameAsSwitchAddress is later
-            // turned off.
+            // turned off, unless AdoptSwitchAddress has replaced it by then.
             _preAddressInfo = Address;
             // Rules skipped during the bypass run here once; if the flag is true and no switch
             // address is known yet, this yields the switch-address error.
@@ -322,18 +332,15 @@
                 e.PropertyChangedArgs != null &&
                 e.PropertyChangedArgs.PropertyName == NewAddressInfo.DataTypeProperty.Name)
             {
-                var dataType = GetDataType();
-                foreach (var status in WordStatusList)
-                {
-                    status.DataType = dataType;
-                }
+                ApplyDataTypeToWordStatuses(GetDataType());
             }
             base.OnChildChanged(e);
         }
 
 
         /// <summary>
-        /// Set by Load; read by the rule when IsSameAsSwitchAddress is false.
+        /// The indicator's own address. Set by Load and replaced by AdoptSwitchAddress; read by
+        /// the rule when IsSameAsSwitchAddress is false.
         /// </summary>
         private NewAddressInfo _preAddressInfo;
         /// <summary>
@@ -345,6 +352,54 @@
             // Requires a non-null Address with a DataType value; otherwise the dereference or
             // Nullable.Value throws.
             return Address.DataType.Value;
+        }
+
+        /// <summary>
+        /// 将所属开关的字地址复制为自己的地址，并取消与切换动作同地址。
+        /// Afterwards the indicator no longer follows the switch, and the adopted address is the
+        /// one restored whenever IsSameAsSwitchAddress is turned off.
+        /// </summary>
+        /// <returns>
+        /// true when the address was adopted; false when the switch offers no word address, in
+        /// which case nothing is changed.
+        /// </returns>
+        public bool AdoptSwitchAddress()
+        {
+            var switchAddress = FindSwitchAddress();
+            if (switchAddress == null) return false;
+
+            // Cloned so that later edits of the indicator's address do not reach the switch action.
+            var ownAddress = _resolver.Resolve<NewAddressInfo>().Load(switchAddress.Clone(),
+                DeviceService,
+                AddressLabelService);
+            _preAddressInfo = ownAddress;
+
+            if (IsSameAsSwitchAddress)
+            {
+                // Turning the flag off runs the rule, which puts _preAddressInfo into Address.
+                IsSameAsSwitchAddress = false;
+            }
+            else
+            {
+                // The setter ignores an equal value, so the rule has to be triggered here.
+                PropertyHasChanged(IsSameAsSwitchAddressProperty);
+            }
+
+            // Replacing the whole Address is not reported as a DataType change, so the word
+            // statuses are updated explicitly.
+            if (ownAddress.DataType.HasValue)
+            {
+                ApplyDataTypeToWordStatuses(ownAddress.DataType.Value);
+            }
+            return true;
+        }
+
+        private void ApplyDataTypeToWordStatuses(DataType dataType)
+        {
+            foreach (var status in WordStatusList)
+            {
+                status.DataType = dataType;
+            }
         }
 
         protected override void AddBusinessRules()
@@ -365,11 +420,16 @@
 
         void SetExternalAddress(SwitchActionsChangedMessage message)
         {
+            _externalAddress = GetFirstWordActionAddress(message);
+        }
+
+        private static AddressData GetFirstWordActionAddress(SwitchActionsChangedMessage message)
+        {
             // Takes the first WordSwitchActionData among the actions; null actions or no word
-            // action leaves _externalAddress null.
+            // action gives null.
             var externalAction = message.Actions?.FirstOrDefault(t => t is Models.Components.Parts.SwitchNew.WordSwitchActions.WordSwitchActionData)
                     as Models.Components.Parts.SwitchNew.WordSwitchActions.WordSwitchActionData;
-            _externalAddress = externalAction?.Address;
+            return externalAction?.Address;
         }
 
         protected override void PropertyHasChanged(IPropertyInfo property)
@@ -391,24 +451,36 @@
             }
             if (property == IsSameAsSwitchAddressProperty)
             {
-                // Walks Parent to IndicatorRegisterControlInfo, then IndicatorUsageInfo, then
-                // IndicatorInfo, and finally its Data.Parent as SwitchInfo; a break anywhere in
-                // this chain gives null.
-                var switchInfo = ((Parent as IndicatorRegisterControlInfo)?.Parent as IndicatorUsageInfo)?.Parent as IndicatorInfo;
-                var popSwitch = switchInfo?.Data.Parent as SwitchInfo;
-                // With no switch, or a switch that is not in use, the external address is cleared,
-                // so a true flag then produces the switch-address error.
-                if (popSwitch == null || popSwitch.SwitchSettings.UseSwitch == false)
-                {
-                    SetExternalAddress(new SwitchActionsChangedMessage() { Actions = null});
-                }
-                else
-                {
-                    SetExternalAddress(new SwitchActionsChangedMessage() { Actions = popSwitch.SwitchSettings.ActionList });
-                }
-            }
-            // The base call runs last so the rule checks see the external address just set.
+                // Without a usable switch address this clears the external address, so a true flag
+                // then produces the switch-address error.
+                _externalAddress = FindSwitchAddress();
+            }
+            // The base call runs after that so the rule checks see the external address just set.
             base.PropertyHasChanged(property);
+            if (property == IsSameAsSwitchAddressProperty)
+            {
+                // Raised every time: HasSwitchAddress is read live, so _externalAddress cannot
+                // tell whether its last read value is still right.
+                OnPropertyChanged(nameof(HasSwitchAddress));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the word address of the enclosing switch without changing any state; null when
+        /// there is no switch, the switch is not in use, or it has no word action.
+        /// </summary>
+        private AddressData FindSwitchAddress()
+        {
+            // Walks Parent to IndicatorRegisterControlInfo, then IndicatorUsageInfo, then
+            // IndicatorInfo, and finally its Data.Parent as SwitchInfo; a break anywhere in
+            // this chain gives null.
+            var switchInfo = ((Parent as IndicatorRegisterControlInfo)?.Parent as IndicatorUsageInfo)?.Parent as IndicatorInfo;
+            var popSwitch = switchInfo?.Data.Parent as SwitchInfo;
+            if (popSwitch == null || popSwitch.SwitchSettings.UseSwitch == false)
+            {
+                return null;
+            }
+            return GetFirstWordActionAddress(new SwitchActionsChangedMessage() { Actions = popSwitch.SwitchSettings.ActionList });
         }
     }
 }
